A client carries two optional settings, whether it is a test client and whether it needs an instant registration. Each has a companion "Specified" property that is meant to say whether the setting was given. Today that companion knows nothing about the setting: assign only the value and it still reports false, so a reader that trusts it ignores the value. Make the companions report true as soon as their setting has a value. Anyone who assigns a companion explicitly, whether in code or through data being read, must keep getting exactly what they assigned. Member names in the exchanged data must not change.

The class holds two pairs of members that belong together: IsTestClient with IsTestClientSpecified, and InstantRegistrationRequired with InstantRegistrationRequiredSpecified. In each pair the first is a bool? and the second a plain bool, and all four are independent auto-properties. The comment on the second one says "True if ... is specified", but nothing in the code makes that so. It is only true if whoever fills the object remembers to assign it as well.

The consequence shows with the simplest input. For new Client { IsTestClient = true }, IsTestClient.HasValue is true while IsTestClientSpecified is false, because an auto-property of type bool starts at its default. The object says "this is a test client" and "nothing was said about test clients" at once. new Client { InstantRegistrationRequired = false } is just as bad: a deliberate false is indistinguishable, for anyone who looks at the flag first, from a setting that was never made. Since both members of each pair are data members, the contradiction also goes out with the serialized client.

The nullable value already contains the information the flag is supposed to carry, so the obvious approach is to compute the flag from HasValue and drop its storage. I don't want to go that far. The flag has a public setter and is a data member of its own, so existing code and existing data may assign it. A setter that ignores its argument would silently change what those get back, and without a setter the deserializer could not handle the member at all. The rule I want is therefore: an assigned flag wins, and only when nobody has assigned one is it derived from the value.

Another option is to let the setter of the value switch the flag on. That makes the result depend on the order of assignment. With IsTestClientSpecified = false followed by IsTestClient = true, the second statement would overwrite the explicit false, while the reverse order would keep it. An object initializer, a mapper and a deserializer may each use a different order, so I prefer a rule that doesn't care. Keeping the assigned flag in a bool? field does that: null means not assigned, and the getter decides at the moment it is read.

Working through the inputs under that rule: new Client { IsTestClient = true } gives IsTestClientSpecified true where it gives false today, and new Client { InstantRegistrationRequired = false } gives InstantRegistrationRequiredSpecified true instead of false. new Client { IsTestClient = true, IsTestClientSpecified = false } still gives false in either order, and an untouched new Client() still reports false for both flags. The one case that changes is a value that is present with a flag nobody assigned, which is precisely the contradictory one.

An explicit true without a value deserves a thought. Client { IsTestClientSpecified = true } with IsTestClient left at null reports true today. One could argue that the flag should then be forced to false, but that would override something a caller has stated, and "specified as null" may well be meant by somebody. I leave it as it is. It also means that setting the value back to null takes a derived flag back to false, whereas an assigned flag stays put.

Serialization needs care because the type is a data contract. The class uses DataContract with explicit DataMember attributes, so private fields without the attribute stay out of the contract, and the names is_test_clientSpecified and instant_registration_requiredSpecified are unaffected. The serializer may create the object without running constructors or initializers, which is harmless here since the fields rely on null, the default they get anyway. What does change in the output is the content of the flag when only the value was assigned: it is written as true rather than false. That is the purpose of the work.

For reading, a document that contains the flag goes through the setter, so it yields the same flag as today. A document that has the value but leaves out the flag now yields true. One limit remains: a client read with an explicit false keeps that false even if code assigns a value afterwards. That matches present behaviour, and I accept it as the price of never overruling an assigned flag.

Both pairs follow the same rule, so I put it into one small private static method that takes the assigned flag and the value, and have both getters use it. That keeps the two from drifting apart. The comments need to follow: the flags should say how they are determined, the values should say that assigning them is enough, and the garbled summary "This value is if the client requires an instant registration" can be put right at the same time. On the outside the type keeps its members and their types, so the Client property that Employee has is not affected.

A test should pin down, for both pairs, the untouched object, a value of true, a value of false, and an explicit flag of false combined with a value in both assignment orders. It should also cover an explicit true with a null value, and a value set back to null. Beyond that, a round trip through DataContractSerializer with only the value assigned should come back with the flag true, and reading a document without the flag member should do the same. Code elsewhere that compares serialized clients against fixed expected text probably deserves a check, because a fixture could contain the old false beside a real value.

@@ -5,9 +5,23 @@
     /// <summary>
     /// An object of this type contains all Client information needed from the LoVI database to create the mapping import file.
     /// </summary>
+    /// <remarks>
+    /// Optional settings come in pairs of a nullable value and a "Specified" flag. A flag that has been
+    /// assigned explicitly is kept as it is, otherwise it follows from whether the setting has a value.
+    /// </remarks>
     [DataContract(Name = "client")]
     public class Client
     {
+        /// <summary>
+        /// Explicitly assigned state of "IsTestClientSpecified", null if it has not been assigned.
+        /// </summary>
+        private bool? isTestClientSpecified;
+
+        /// <summary>
+        /// Explicitly assigned state of "InstantRegistrationRequiredSpecified", null if it has not been assigned.
+        /// </summary>
+        private bool? instantRegistrationRequiredSpecified;
+
         /// <summary>
         /// Consultant number of the client.
         /// </summary>
@@ -35,26 +49,48 @@
         /// <summary>
         /// This value is true for test clients of the client.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value is sufficient, "IsTestClientSpecified" does not have to be set in addition.
+        /// </remarks>
         [DataMember(Name="is_test_client")]
         public bool? IsTestClient { get; set; }
 
         /// <summary>
         /// True if "IsTestClient" is specified.
         /// </summary>
+        /// <remarks>
+        /// Returns the explicitly assigned state if there is one.
+        /// Otherwise it is true as soon as "IsTestClient" has a value.
+        /// </remarks>
         [DataMember(Name = "is_test_clientSpecified")]
-        public bool IsTestClientSpecified { get; set; }
+        public bool IsTestClientSpecified
+        {
+            get { return IsSpecified(isTestClientSpecified, IsTestClient); }
+            set { isTestClientSpecified = value; }
+        }
 
         /// <summary>
-        /// This value is if the client requires an instant registration.
+        /// This value is true if the client requires an instant registration.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value is sufficient, "InstantRegistrationRequiredSpecified" does not have to be set in addition.
+        /// </remarks>
         [DataMember(Name="instant_registration_required")]
         public bool? InstantRegistrationRequired { get; set; }
 
         /// <summary>
         /// True if "InstantRegistrationRequired" is specified.
         /// </summary>
+        /// <remarks>
+        /// Returns the explicitly assigned state if there is one.
+        /// Otherwise it is true as soon as "InstantRegistrationRequired" has a value.
+        /// </remarks>
         [DataMember(Name = "instant_registration_requiredSpecified")]
-        public bool InstantRegistrationRequiredSpecified { get; set; }
+        public bool InstantRegistrationRequiredSpecified
+        {
+            get { return IsSpecified(instantRegistrationRequiredSpecified, InstantRegistrationRequired); }
+            set { instantRegistrationRequiredSpecified = value; }
+        }
 
         /// <summary>
         /// Business units of the client.
@@ -91,5 +127,16 @@
         /// </summary>
         [DataMember(Name="salary_types")]
         public SalaryType[] SalaryTypes { get; set; }
+
+        /// <summary>
+        /// Determines whether an optional setting counts as specified.
+        /// </summary>
+        /// <param name="assignedState">Explicitly assigned state of the flag, null if it has not been assigned.</param>
+        /// <param name="value">Current value of the setting.</param>
+        /// <returns>The assigned state if there is one, otherwise true if the setting has a value.</returns>
+        private static bool IsSpecified(bool? assignedState, bool? value)
+        {
+            return assignedState ?? value.HasValue;
+        }
     }
 }
